MDIPageControl raises TabClose the moment a tab's close button is clicked, so a host holding unsaved work cannot keep the tab open. There is also no way to close several tabs at once from code, such as for a "close others" menu command. Please add a TabClosing event that comes before TabClose and can be cancelled, and a CloseOtherTabs method that spares one given page, or none when passed null. Tabs without a close button should stay. The method should report whether any close was refused. Existing TabClose subscribers must see no difference.

Today a close has exactly one step. The close button's CloseButtonClick reaches DoTabClose, which casts the sender to TabItem, takes a local copy of tabCloseHandler and, if it is not null, calls it with a TabCloseEventArgs built from the item's Tag. Nothing is asked on the way, and nothing comes back from the handlers. TabCloseEventArgs exposes only a read-only Tab, so a subscriber that would like the tab to stay has no means of saying so.

That matters because TabClose is treated as the decision itself. MDIPanel subscribes PageControl_TabClose and matches e.Tab against the pages it keeps, so by the time the event fires the owner is probably already tearing the tab down. A second subscriber that wants to ask about unsaved work would depend on running before the first one, and even then it has no way to stop the others in the invocation list.

The second gap follows from the first. DoTabClose is private and driven by a click, so the control offers no request that code can make. A menu command that closes every other tab would have to go round the event, and then a refusal that works for the button would not work for the menu. I want both routes to pass through one place.

The obvious shortcut is a Cancel property on TabCloseEventArgs itself. I reject it because the handlers of TabClose act while the event is running: if the panel has already dropped the page and a later handler sets Cancel, the answer comes too late. Asking and acting have to be separate events, which is why TabClosing comes first and TabClose keeps its present meaning.

For the new arguments I derive TabClosingEventArgs from TabCloseEventArgs, so Tab comes along unchanged and only Cancel is new. I prefer a plain Cancel flag to anything inherited from RoutedEventArgs, since routing state says nothing about whether a tab may close. The flag is settable both ways, as is usual on the platform, so with several subscribers the last one to write it decides. A handler that only wants to refuse sets it to true and otherwise leaves it alone.

The event itself follows the pattern already used for TabClose: a private delegate field with explicit add and remove accessors, and a named handler delegate. I declare that delegate next to its argument class, so the whole contract of the new event can be read in one spot.

The shared step becomes a private RequestClose that takes the TabItem and returns whether the close went through. It reads the page from the Tag once, asks the TabClosing handlers if there are any, returns false when Cancel is set, and otherwise raises TabClose. DoTabClose shrinks to a call with the sender cast as before. Each delegate is still copied to a local before its null check, so an unsubscribe in between cannot leave a null to be called.

Take a click on a tab whose page is P, with a subscriber that refuses P. Under the present code TabClose fires with Tab equal to P and there is no other outcome. Under the new code TabClosing fires with P, Cancel comes back true, RequestClose returns false and TabClose is never raised. If nobody subscribes to TabClosing, the first block is skipped and TabClose fires with P and this control as sender, just as now. That is the case MDIPanel is in, so its handler needs no change.

A Tag that is not a TabPage needs a decision as well. The present cast yields null and TabClose handlers receive a null Tab. I keep that for the button, and a TabClosing handler can then see the same null. The comment that explains this moves along with the cast and speaks of both events. CloseOtherTabs, by contrast, passes over such an item, because a bulk command that closes something it cannot identify would be a poor guess.

CloseOtherTabs must not walk tabControl.Items while it raises events. The TabClose handler on the panel side probably takes the item out of that same collection, and changing a collection during its enumeration normally throws. So I first gather the items that qualify into a list and then make the requests from that list. This is the only reason for the System.Collections.Generic import.

The copy brings its own edge case. A handler that closes one tab may take another with it, for example a detail page that belongs to a master page. The copy would still hold the second item, and asking about a page that is already gone would be wrong. Before each request I therefore check that the item is still in tabControl.Items, and an item that has vanished counts as neither closed by us nor refused. I also expect tabControl to be set only once the template is applied, so when it is null the method returns true without asking anyone.

Which tabs qualify is the other choice. A page whose ShowCloseButton is false gives the user no way to close it by hand, and I think a bulk command should respect that instead of becoming a back door. With pages A, B, C and D, where D has no close button, CloseOtherTabs(A) requests a close for B and then for C. If a handler refuses B, C is still asked and closed, A, B and D stay, and the result is false. With null as the argument A is asked too. I carry on after a refusal because each page's answer concerns only that page; a caller that needs all or nothing can act on the returned value.

Two comments become too narrow once this exists. The header says that DoTabClose reads the page back from the Tag when a click arrives, and the remark beside the Tag assignment in DoCreateTabItem names DoTabClose as the only reader. Both should speak of close requests in general, with the header also introducing TabClosing. The remark that RemoveTabItem unhooks the close handler remains right, since the hook on CloseButtonClick is still DoTabClose.

Tests should pin down the order first: one click gives TabClosing and then TabClose, both with the same page, and a cancelled TabClosing gives no TabClose at all. A case with only a TabClose subscriber guards today's behaviour. For CloseOtherTabs I would cover the spared page, null, a page without a close button, a refusal in the middle with the false result, a TabClose handler that removes its own item during the run, and one that removes a later item, which must then never be asked about.

@@ -1,10 +1,12 @@
 /*
  * Hosts MDI panels as tabs by building each tab item with theme brushes, wiring its close button,
- * and raising a TabClose event that carries the clicked TabPage. The TabPage travels as the
- * TabItem's Tag, and DoTabClose reads it back when a close click arrives. RemoveTabItem unhooks
+ * and raising a TabClose event that carries the closing TabPage. TabClosing comes first and can
+ * refuse the close, for a button click and for CloseOtherTabs alike. The TabPage travels as the
+ * TabItem's Tag and is read back when a close is requested. RemoveTabItem unhooks
  * that close handler, so the control stops receiving clicks from a tab item that is being
  * discarded.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,6 +27,16 @@
         }
     }
 
+    public class TabClosingEventArgs : TabCloseEventArgs
+    {
+        public TabClosingEventArgs( TabPage tab ) : base( tab ) {
+        }
+
+        public bool Cancel { get; set; }
+    }
+
+    public delegate void TabClosingEventHandler(object sender, TabClosingEventArgs e);
+
     public class MDIPageControl : PageControl
     {
         /// <summary>
@@ -32,6 +44,9 @@
         /// into it and take them out.
         /// </summary>
         private TabCloseEventHandler tabCloseHandler;
+
+        /// <summary>Backing delegate for TabClosing, managed like the one for TabClose.</summary>
+        private TabClosingEventHandler tabClosingHandler;
 
         public MDIPageControl()
         {
@@ -53,6 +68,13 @@
             if (brush != null) {
                 this.tabControl.BorderBrush = brush;
             }
+        }
+
+        /// <summary>Raised before TabClose; a handler sets Cancel to keep the tab open.</summary>
+        public event TabClosingEventHandler TabClosing
+        {
+            add { tabClosingHandler += value; }
+            remove { tabClosingHandler -= value; }
         }
 
         public event TabCloseEventHandler TabClose
@@ -80,13 +102,41 @@
 
             tabItem.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
             tabItem.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-            // The Tag links the item back to its TabPage, which is how DoTabClose knows which page
-            // is closing.
+            // The Tag links the item back to its TabPage, which is how RequestClose and
+            // CloseOtherTabs know which page an item stands for.
             tabItem.Tag = tab;
             tabItem.CloseButtonClick += DoTabClose;
             tabItem.IsMDI = true;
 
             return tabItem;
+        }
+
+        /// <summary>
+        /// Requests a close for every tab but the given one; null spares none. Tabs without a close
+        /// button stay. Returns false when a TabClosing handler refused at least one close.
+        /// </summary>
+        public bool CloseOtherTabs(TabPage keep)
+        {
+            // Without an applied template there are no tab items to close.
+            if ( tabControl == null ) return true;
+
+            // TabClose handlers may take items out, so the requests run over a copy.
+            List<TabItem> closable = new List<TabItem>();
+            foreach ( TabItem tabItem in tabControl.Items ) {
+                TabPage tab = tabItem.Tag as TabPage;
+                if ( tab != null && tab != keep && tab.ShowCloseButton ) {
+                    closable.Add(tabItem);
+                }
+            }
+
+            bool allClosed = true;
+            foreach ( TabItem tabItem in closable ) {
+                // An earlier handler may already have taken this item out.
+                if ( tabControl.Items.Contains(tabItem) && !RequestClose(tabItem) ) {
+                    allClosed = false;
+                }
+            }
+            return allClosed;
         }
 
         internal void RemoveTabItem(TabItem tabItem)
@@ -98,18 +148,32 @@
 
         private void DoTabClose(object sender, RoutedEventArgs e)
         {
-            TabItem tabItem = (TabItem)sender;
-            // Copying the delegate to a local means an unsubscribe between the null check and the
+            RequestClose((TabItem)sender);
+        }
+
+        /// <summary>
+        /// Raises TabClosing and, unless a handler cancels, TabClose. Returns false when cancelled.
+        /// </summary>
+        private bool RequestClose(TabItem tabItem)
+        {
+            // The as cast yields null when the Tag is not a TabPage, so handlers of both events can
+            // receive a null Tab.
+            TabPage tab = tabItem.Tag as TabPage;
+
+            // Copying each delegate to a local means an unsubscribe between the null check and the
             // call cannot leave it null.
-            TabCloseEventHandler handler = this.tabCloseHandler;   
+            TabClosingEventHandler closingHandler = this.tabClosingHandler;
+            if ( closingHandler != null ) {
+                TabClosingEventArgs closing = new TabClosingEventArgs(tab);
+                closingHandler(this, closing);
+                if ( closing.Cancel ) return false;
+            }
+
+            TabCloseEventHandler handler = this.tabCloseHandler;
             if ( handler != null ) {
-                // The as cast yields null when the Tag is not a TabPage, so handlers can receive a
-                // null Tab.
-                TabCloseEventArgs a = new TabCloseEventArgs(tabItem.Tag as TabPage);
-
-
-                handler(this, a);
+                handler(this, new TabCloseEventArgs(tab));
             }
+            return true;
         }
 
         protected override void DoSelected() {
